The game's tests walk each control along a single path and check it once. The ESP cycle is clicked through one turn and never wraps a second time. Paint is never applied twice. The steering wheel is never grabbed again after it springs back. Tilt steering is only tried from a level start. The saved control mode is checked after just one return to the menu, and no drive is laid out after a stop. Bugs that only show on the second use, such as state left over or not restored, would slip through. The suite should cover these repeated uses and round trips.

Each test in this class but the loading bar one starts from the player past the loading bar and drives one sequence of clicks, touches or tilts. Almost every one stops after the first pass. `Paint_colours_only_the_chosen_vehicle` paints each vehicle once. `Esp_repair_and_picture_buttons_set_their_values` clicks esp three times and sees 1, 2, 0. The steering wheel limit test lets the wheel return to 0 and ends there. The game keeps a lot of its state in statics and in PlayerPrefs, for example `menubuton.sayac`, `menubuton.durum`, `butonlar.espdurum` and `direksiyonx.direksiyonEgim`. So the second use of a control is exactly where a stale value would show, and nothing tests it.

I want one theme across the class: whatever a control does, doing it again, or coming back to it after a stop, gives the same result as the first time. I can express all of it with what the file already drives: click, touch, tilt and frames commands, `betik`, `acik`, `z` and the fields the tests already read. I add no command or field the file does not already use.

Several new cases need a stop followed by a rebuilt menu. That is "click durdur", then 201 frames. The existing control mode test spells it out inline and checks that the scene drops to 0. I put that into a small helper next to `oyna` and `sur`. It stops, asserts scene 0, runs 201 frames and asserts scene 1. The scene checks live in the helper, so every reload in the new cases confirms it reached the menu before anything is read from it. I leave the existing test's inline version alone. It reads fine, and rewriting it gains nothing.

For paint, the gap is that a colour is never replaced and the vehicles are never revisited. The new case paints vehicle 0 blue and then yellow, steps right and paints vehicle 1 blue, then steps back. At that point `menubuton.sayac` is 0, `r1` is yellow and `r2` is blue. It then paints vehicle 1 yellow and vehicle 0 blue, so the final colours are swapped: `r1` blue, `r2` yellow. Under the current tests a button that ignored a second click on the same vehicle could still pass. The swapped end state catches it.

The rim and panel test switches from the paint panel to the rim panel but never back. I add a "click renk" at its end. That must give `{ true, false }` for `renkpaneli` and `jantpaneli` again and leave `jantsayac` at 7. Switching panels should not touch the rim choice.

The control mode test already shows that sagsol survives one stop: after 201 frames the new menu has `durum` 2 and only `d2` shown. I add a theory that saves a mode through the settings panel and then runs two full drive-and-reload passes. On each pass it checks `menubuton.durum`, the PlayerPrefs value, the `d1`/`d2`/`d3` visibility and that `ayarlar` is hidden. The data rows come from what the file already establishes. Sensor is 1 and shows only `d3`, from the click in the existing test. Sagsol is 2 and shows only `d2`, from the reload in the existing test. Direksiyon I leave out, because nothing in the file pins its number. The second pass is the point. A menu that restored the mode only once, say from a field set on the first rebuild, would fail there.

The drive layout theory checks the controls for each mode on the first drive only. I turn its body into two passes. The first is as today. The second stops, reloads with the helper, clicks play again and re-reads `butonlar` through `betik`, since the scene is built anew. Every existing assertion stays and now runs twice. The sagsol row, for instance, still expects `sol` and `sag` enabled and the wheel shown, and the wiper still sits at -0.294 on both passes. I also assert scene 2 on each pass. Without that, a failed play on the second pass would leave `betik` reading an old object or throwing with a less useful message.

For ESP, I widen the lazy `Select` from 3 to 6 clicks and expect 1, 2, 0, 1, 2, 0. Today a cycle that went 1, 2, 0 and then stuck at 0, or jumped to 3, would pass. Six clicks show that it wraps. The comment about lazy enumeration says a second enumeration would click three more times. It must now say six, or it becomes false. In the same test, the picture buttons are tried Rsiyah then Dsiyah. I add a final Rsiyah, which must bring back `butonlar.durum` 2 and the `r1`/`r2`/`d2`/`d1` states `{ true, false, true, false }` seen on the first Rsiyah. These two spots are a few lines apart, so I treat them as one region.

Tilt steering is tested from a level start only: 0.3 gives `yon` 2 and -30, -0.3 gives 1 and 30, and 0.1 gives 0 and 0. A sensor path that latched its last turn would pass all three. My new case walks one drive through 0.3, 0, -0.3 and 0.1, one frame each. It expects (2, -30), (0, 0), (1, 30) and (0, 0), with all four front wheels agreeing each time through `z`. The values for each tilt are the ones the theory already pins. Only the order and the shared drive are new. I read the wheels from one `butonlar` fetched once, as the touch steering test does.

The wheel limit test ends with `direksiyonEgim` back at 0 and the wheels at 0. I append a second grab with the same touches the first wheel test uses: Began at 1055,330, then Moved to 1185,200. That gave -90 and wheels at -30 from a fresh start, so it must give the same after a return. If the return left a flag set, such as the touch still counted as held or the limit still latched, this would show a different angle or none.

Some edge cases follow from the statics. The paint case relies on the vehicle choice starting at 0, as the existing paint test already does. The mode theory saves through "click ayr", the mode and "click save", matching the existing test, so `ayarlar` is closed before play. The ESP reset to 0 at the top of that test stays, so the six-click sequence starts from a known value. The drive layout loop keeps `sur` for the first pass, so the helper's `touch` and `tilt 0` reset still applies.

I considered writing separate new tests for each second pass instead of looping inside existing ones. For the drive layout, a loop keeps the expectations in one place, so the two passes cannot drift apart. For ESP and the picture buttons, extending the sequence is a stricter version of the same check. No existing assertion is dropped or loosened anywhere. Each one either stays as written or now runs on more passes.

I also considered tests for the other jant buttons, the tamir counter clicked twice, and the direksiyon mode number. The file gives no expected values for those, so tests there would guess at behaviour. I keep to values this class already establishes and only ask that they hold again on the second use.

@@ -17,6 +17,15 @@
 
 	static oynatici sur(params string[] menu) {
 		return oyna(menu.Append("click play").ToArray());
+	}
+
+	// Stops the drive and waits out the loading bar, so the menu is built again from what the
+	// game kept.
+	static void yeniden(oynatici o) {
+		o.komut("click durdur");
+		Assert.Equal(0, o.sahne);
+		o.komut("frames 201");
+		Assert.Equal(1, o.sahne);
 	}
 
 	static T betik<T>(oynatici o) {
@@ -73,6 +82,20 @@
 		var m = betik<menubuton>(o);
 		Assert.Equal(Color.yellow, m.r1.color);
 		Assert.Equal(Color.blue, m.r2.color);
+	}
+
+	[Fact]
+	public void Repainting_replaces_the_colour_and_each_vehicle_keeps_its_own() {
+		// Vehicle 0 is painted twice and vehicle 1 once. Going back to vehicle 0 must find its
+		// last colour, and a second round swaps the two.
+		var o = oyna("click mavi", "click sari", "click sag", "click mavi", "click sol");
+		var m = betik<menubuton>(o);
+		Assert.Equal(0, menubuton.sayac);
+		Assert.Equal(Color.yellow, m.r1.color);
+		Assert.Equal(Color.blue, m.r2.color);
+		foreach (var k in new[] { "click sag", "click sari", "click sol", "click mavi" }) o.komut(k);
+		Assert.Equal(Color.blue, m.r1.color);
+		Assert.Equal(Color.yellow, m.r2.color);
 	}
 
 	[Fact]
@@ -86,6 +109,10 @@
 		Assert.Equal(new[] { true, false }, acik(m.renkpaneli, m.jantpaneli));
 		o.komut("click jant");
 		Assert.Equal(new[] { false, true }, acik(m.renkpaneli, m.jantpaneli));
+		// Going back to the paint panel hides the rim panel again, and the rim choice stays.
+		o.komut("click renk");
+		Assert.Equal(new[] { true, false }, acik(m.renkpaneli, m.jantpaneli));
+		Assert.Equal(7, menubuton.jantsayac);
 	}
 
 	[Fact]
@@ -109,6 +136,25 @@
 		Assert.Equal(new[] { false, true, false }, acik(m.d1, m.d2, m.d3));
 	}
 
+	[Theory]
+	[InlineData("sensor", 1, false, false, true)]
+	[InlineData("sagsol", 2, false, true, false)]
+	public void Control_mode_survives_more_than_one_return_to_the_menu(string mod, int durum, bool d1, bool d2, bool d3) {
+		var o = oyna("click ayr", "click " + mod, "click save");
+		// Two drives in a row, so a mode that only the first rebuilt menu keeps fails on the
+		// second pass.
+		for (int i = 0; i < 2; i++) {
+			o.komut("click play");
+			Assert.Equal(2, o.sahne);
+			yeniden(o);
+			var m = betik<menubuton>(o);
+			Assert.Equal(durum, menubuton.durum);
+			Assert.Equal(durum, PlayerPrefs.GetInt("durum"));
+			Assert.Equal(new[] { d1, d2, d3 }, acik(m.d1, m.d2, m.d3));
+			Assert.False(m.ayarlar.active);
+		}
+	}
+
 	[Fact]
 	public void Fan_button_plays_its_sound() {
 		var o = oyna("click air");
@@ -141,13 +187,23 @@
 	[InlineData("sagsol", true, true)]
 	[InlineData("sensor", false, false)]
 	public void Drive_lays_out_the_controls_for_the_mode(string mod, bool direksiyon, bool solsag) {
-		var b = betik<butonlar>(sur("click " + mod));
-		Assert.Equal(direksiyon, b.direksiyon.active);
-		Assert.Equal(new[] { solsag, solsag }, new[] { b.sol.enabled, b.sag.enabled });
-		// The wiper position is the same in every control mode.
-		Assert.Equal(-0.294f, b.silecekanimsag.transform.localPosition.x);
-		Assert.DoesNotContain(true, acik(b.MF1, b.BF4, b.arkastop1, b.k1, b.k4));
-		Assert.True(b.kam.enabled);
+		var o = sur("click " + mod);
+		// The second pass drives again after a return to the menu, where the mode comes back from
+		// PlayerPrefs and the scene is built anew.
+		for (int i = 0; i < 2; i++) {
+			if (i > 0) {
+				yeniden(o);
+				o.komut("click play");
+			}
+			Assert.Equal(2, o.sahne);
+			var b = betik<butonlar>(o);
+			Assert.Equal(direksiyon, b.direksiyon.active);
+			Assert.Equal(new[] { solsag, solsag }, new[] { b.sol.enabled, b.sag.enabled });
+			// The wiper position is the same in every control mode.
+			Assert.Equal(-0.294f, b.silecekanimsag.transform.localPosition.x);
+			Assert.DoesNotContain(true, acik(b.MF1, b.BF4, b.arkastop1, b.k1, b.k4));
+			Assert.True(b.kam.enabled);
+		}
 	}
 
 	[Fact]
@@ -201,9 +257,9 @@
 		butonlar.espdurum = 0;
 		butonlar.a = 0;
 		// The Select is lazy, so the clicks happen inside ToArray. Enumerating it a second time
-		// would click three more times.
-		var esp = Enumerable.Range(0, 3).Select(i => { o.komut("click esp"); return butonlar.espdurum; });
-		Assert.Equal(new[] { 1, 2, 0 }, esp.ToArray());
+		// would click six more times. Two full turns show that the cycle wraps past 0 again.
+		var esp = Enumerable.Range(0, 6).Select(i => { o.komut("click esp"); return butonlar.espdurum; });
+		Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, esp.ToArray());
 		o.komut("click tamir");
 		Assert.Equal(1, butonlar.a);
 		o.komut("click Rsiyah");
@@ -212,6 +268,9 @@
 		o.komut("click Dsiyah");
 		Assert.Equal(1, butonlar.durum);
 		Assert.Equal(new[] { false, true, false, true }, acik(b.r1, b.r2, b.d2, b.d1));
+		o.komut("click Rsiyah");
+		Assert.Equal(2, butonlar.durum);
+		Assert.Equal(new[] { true, false, true, false }, acik(b.r1, b.r2, b.d2, b.d1));
 	}
 
 	[Fact]
@@ -265,6 +324,20 @@
 		o.komut("frames 1");
 		Assert.Equal(yon, butonlar.yon);
 		Assert.Equal(new[] { aci }, z(betik<butonlar>(o)));
+	}
+
+	[Fact]
+	public void Tilt_steering_follows_the_device_back_and_through_the_middle() {
+		// From right to level to left and past the threshold again: each tilt sets the wheels
+		// fresh, with no turn left over from the one before.
+		var o = sur("click sensor");
+		var b = betik<butonlar>(o);
+		foreach (var (x, yon, aci) in new[] { ("0.3", 2, -30f), ("0", 0, 0f), ("-0.3", 1, 30f), ("0.1", 0, 0f) }) {
+			o.komut("tilt " + x);
+			o.komut("frames 1");
+			Assert.Equal(yon, butonlar.yon);
+			Assert.Equal(new[] { aci }, z(b));
+		}
 	}
 
 	[Fact]
@@ -303,6 +376,13 @@
 		o.komut("frames 25");
 		Assert.Equal(0f, direksiyonx.direksiyonEgim);
 		Assert.Equal(new[] { 0f }, z(betik<butonlar>(o)));
+		// Once back at 0 the wheel takes a new grab as it did the first time.
+		o.komut("touch 1055 330 Began");
+		o.komut("frames 1");
+		o.komut("touch 1185 200 Moved");
+		o.komut("frames 1");
+		Assert.Equal(-90f, direksiyonx.direksiyonEgim, 3);
+		Assert.Equal(new[] { -30f }, z(betik<butonlar>(o)));
 	}
 
 	[Fact]
